The tests for changes drawn onto PDF labels use only one full page size: the page PdfSharp makes by default, 842 pt tall. A PDF page measures up from its bottom edge, so where an element lands depends on the page height. A position worked out from that one height would pass today and be wrong on 4 x 6 in label stock. Strings are checked only for how far the second sits to the right of the first, never for height. Rectangles and strings should be checked on letter and 4 x 6 in pages too, with every present check kept.

The weakness is in the input, not in the assertions. The rectangle test calls AddPage with no size, so the page comes out 842 pt tall, and it expects the operands 72, 662, 144 and 36. The second number is the only one that depends on the page: 842 − (2 + 0.5) x 72 = 662. With one page height in play, the test cannot tell a position worked out from the real page from one worked out from a fixed 842.

Take a 4 x 6 in page and the same rectangle: X 1, Y 2, size 2x0.5. The page is 432 pt tall, so the foot of the rectangle belongs at 432 − 180 = 252. If LabelMod assumed 842, it would write 662, which is above the top of the sheet, and the box would vanish from the printed label. The present lines never build such a page, so they would stay green. The new case expects 72, 252, 144 and 36 and would fail at once.

The ship result test is no help here. It widens its page to 8.5 in but leaves the height at the default, then asks for a RESIZE to 4X6 and checks a width of 288. For the strings it reads only the first operand of the second Td, the sideways move, and accepts 60 to 100. Nothing there looks at a vertical position.

So I want the page size to be something a label test can choose. BlankPdf takes an optional width and height in inches and returns the base64 text that a DATA element carries. A side that is not given is left as PdfSharp made it. That lets the ship result test ask for 8.5 in of width alone, exactly as it does now, and lets the existing rectangle case keep its default page.

Changing the default page to 4 x 6 in the existing test would be smaller, but it would only swap one fixed height for another and lose the 842 pt check. Copying the test per size is the other obvious route. The body is mostly plumbing, though: build a document, save it, encode it, wrap it in a response, call LabelMod, decode, reopen. Parts of that are already written out twice, and three or four more copies would bury the numbers that matter.

I therefore split the plumbing along the steps both tests share. OpenLabel reopens the only label in a ship result, Operators picks the page's operators of one name, and Number reads an operand with the invariant culture. ModifiedLabel ties them together for the plain case, where a blank label gets some ELEMENTS drawn on it and nothing else. The ship result test keeps its own request and response, because it goes on to pass both to Print, and it uses only the smaller pieces.

The rectangle test becomes a theory with four rows. The first is today's case, with the same inputs and the same four expected operands. The second is a letter page, 792 pt tall, where the foot falls at 792 − 180 = 612. The third is the 4 x 6 page with 252. In these three rows the rectangle is the same and only the page changes, so a failure in one of them points straight at the page height.

The fourth row moves the rectangle as well: X 0.25, Y 0.5, size 3.5x1 on the 4 x 6 page. That gives x = 18, width 252 and height 72, with the foot at 432 − 1.5 x 72 = 324. It matters because the other rows all share one left edge and one size, so on their own they would not show that those values are really read from the request.

Each row also states the page height and checks it against the MediaBox. No RESIZE is asked for in these requests, so the page should come back as tall as it went in. It also makes the expected y meaningful: if the height itself were off, the failure would say so rather than leave me puzzling over an operand. The operator is still taken with Single, so a stray second rectangle still fails the test.

For strings I draw two left-aligned texts, at 0.5 in across and 1 in down, and at 2 in across and 2 in down. The first Td should start at 36 pt, and the second should move 108 pt right and 72 pt down, which reads as −72 because y grows upwards. That uncentred 108 is the figure the ship result test's comment already relies on when it explains its 60 to 100 range. Here it is pinned exactly, and the vertical step is pinned for the first time.

That relative step is the same on any page, so it cannot catch a wrong page height by itself. The absolute height of a baseline is harder to state, since it depends on the font and on whether Y means the top of the text or its baseline, and I do not want the test to settle that by guesswork. What must hold either way is that the same string sits equally far below the top of any page. So one test draws it on a letter page and on a 4 x 6 page and compares MediaBox height minus the Td's y.

With a hard-wired height that comparison breaks clearly. The two pages differ by 792 − 432 = 360 pt, so identical y values on both would give distances from the top that are 360 pt apart. With positions taken from the real page the distances agree, whatever the font metrics are. Comparing to one decimal place leaves room for rounding in the written operands and nothing more.

Some details of the test code need care. The rectangle's coordinates travel as strings, so no double is ever formatted into the XML under a culture that writes a decimal comma. The theory parameters are called Left and Top because the lambdas here use X as their parameter, and a method parameter of that name would clash with them. The page sizes are nullable doubles, so the InlineData rows write 4.0 and 11.0, not whole numbers.

I leave the combination of RESIZE with a rectangle alone. The ship result test checks only the width after a resize, and what height a letter page should end up with is a separate question about proportions. The expected numbers in the new cases come from arithmetic at 72 pt to the inch, and they still have to be confirmed by a run against the service. If a small page does fail, the fault is most likely in how LabelMod derives its positions, and the test should stand as written.

@@ -2,7 +2,7 @@
  * Exercises requests the LGX service handles itself, sent through ProcessRequest on the shared
  * fixture. They cover saving ZPL and documents under a free name, print errors, generic PDF
  * labels, and FTP upload to a pyftpdlib server started by the test. They also cover the
- * special-services dialog, label changes to PDF labels, and refusal of folders outside the
+ * special-services dialog, PDF label changes on several page sizes, and refusal of folders outside the
  * service's own. Behaviour kept in private members is reached by reflection through the
  * FormSpecialServices field and the Print method. The test that alters the shared configuration
  * restores it in finally, so later tests in the collection see it as it was.
@@ -44,6 +44,51 @@
         /// </summary>
         private string LabelDir => lgx.Service.LGXI.Config.Element("GLOBAL").Element("LABEL_DIR").Value;
 
+        /// <summary>
+        /// One blank PDF page in base64, the form a label's DATA carries. A side that is not given
+        /// keeps the length PdfSharp gives a new page.
+        /// </summary>
+        private static string BlankPdf(double? WidthInches = null, double? HeightInches = null)
+        {
+            var blank = new PdfSharp.Pdf.PdfDocument();
+            var page = blank.AddPage();
+            if (WidthInches.HasValue) page.Width = PdfSharp.Drawing.XUnit.FromInch(WidthInches.Value);
+            if (HeightInches.HasValue) page.Height = PdfSharp.Drawing.XUnit.FromInch(HeightInches.Value);
+            var ms = new MemoryStream();
+            blank.Save(ms);
+            return Convert.ToBase64String(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Opens the label of a ship result that holds exactly one.
+        /// </summary>
+        private static PdfSharp.Pdf.PdfDocument OpenLabel(XElement Response) =>
+            PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(Convert.FromBase64String(Response.Descendants("DATA").Single().Value)), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import);
+
+        /// <summary>
+        /// Draws the given LABELMODS elements on a blank label of the given page size, with no
+        /// RESIZE, and opens the outcome.
+        /// </summary>
+        private static PdfSharp.Pdf.PdfDocument ModifiedLabel(string Elements, double? WidthInches, double? HeightInches)
+        {
+            var request = XElement.Parse($"<SHIPREQUEST><PRINT_OPTIONS><LABELMODS type='PDF'><ELEMENTS>{Elements}</ELEMENTS></LABELMODS></PRINT_OPTIONS></SHIPREQUEST>");
+            var response = XElement.Parse($"<SHIPRESULT><SHIPMENT><PACKAGES><PACKAGE><LABEL><DATA>{BlankPdf(WidthInches, HeightInches)}</DATA><IMAGETYPE>PDF</IMAGETYPE></LABEL></PACKAGE></PACKAGES></SHIPMENT></SHIPRESULT>");
+            LGX.LgxCommon.LabelMod(ref response, request);
+            return OpenLabel(response);
+        }
+
+        /// <summary>
+        /// The page's content operators of one name, in drawing order.
+        /// </summary>
+        private static PdfSharp.Pdf.Content.Objects.COperator[] Operators(PdfSharp.Pdf.PdfPage Page, string Name) =>
+            PdfSharp.Pdf.Content.ContentReader.ReadContent(Page).OfType<PdfSharp.Pdf.Content.Objects.COperator>().Where(X => X.OpCode.Name == Name).ToArray();
+
+        /// <summary>
+        /// An operand as a number, in points for the operators read here.
+        /// </summary>
+        private static double Number(PdfSharp.Pdf.Content.Objects.COperator Operator, int Index) =>
+            double.Parse(Operator.Operands[Index].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+
         [Fact]
         public void PrintRequest_SavesZplWithInsertedCommandsUnderTheNextFreeName()
         {
@@ -193,18 +238,15 @@
             // Registers a throwaway carrier XLTL with service XLTL-STD, which the request's
             // CS.XLTL-STD names.
             LGX.LgxCommon.LoadXmlResourceStream(ref lgxi, new MemoryStream(Encoding.UTF8.GetBytes(services)));
-            var blank = new PdfSharp.Pdf.PdfDocument();
             // An 8.5 in page, 612 pt wide, which the 4X6 RESIZE must shrink.
-            blank.AddPage().Width = PdfSharp.Drawing.XUnit.FromInch(8.5);
-            var ms = new MemoryStream();
-            blank.Save(ms);
+            string blank = BlankPdf(8.5);
             var request = XElement.Parse(@"<SHIPREQUEST><SHIPMENT><SERVICE>CS.XLTL-STD</SERVICE><COMMON><SHIPPER>S1</SHIPPER></COMMON></SHIPMENT>
                 <PRINT_OPTIONS><LABELMODS type='PDF'><ELEMENTS><STRING><X>0.5</X><Y>1</Y><TEXT>Shipper {{//COMMON/SHIPPER}}</TEXT></STRING>
                 <STRING><X>2</X><Y>2</Y><ALIGNMENT>Center</ALIGNMENT><TEXT>MMMM</TEXT></STRING></ELEMENTS>
                 <RESIZE><SIZE>4X6</SIZE></RESIZE></LABELMODS></PRINT_OPTIONS></SHIPREQUEST>");
             // A ship result with master M1 and one package P1 whose label is the blank PDF.
             var response = XElement.Parse($@"<SHIPRESULT><SHIPMENT><COMMON><MASTER_TRACKING_NUMBER>M1</MASTER_TRACKING_NUMBER></COMMON><PACKAGES>
-                <PACKAGE><TRACKING_NUMBER>P1</TRACKING_NUMBER><LABEL><DATA>{Convert.ToBase64String(ms.ToArray())}</DATA><IMAGETYPE>PDF</IMAGETYPE></LABEL></PACKAGE>
+                <PACKAGE><TRACKING_NUMBER>P1</TRACKING_NUMBER><LABEL><DATA>{blank}</DATA><IMAGETYPE>PDF</IMAGETYPE></LABEL></PACKAGE>
                 </PACKAGES></SHIPMENT></SHIPRESULT>");
             // Print is private; the overload taking two XElements is chosen by its parameter
             // types.
@@ -214,16 +256,16 @@
             {
                 // LabelMod rewrites the response in place, replacing the label DATA.
                 LGX.LgxCommon.LabelMod(ref response, request);
-                using (var label = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(Convert.FromBase64String(response.Descendants("DATA").Single().Value)), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
+                using (var label = OpenLabel(response))
                 {
                     // 4 in x 72 = 288 pt, within 1 pt.
                     Assert.Equal(288, label.Pages[0].MediaBox.Width, 1);
                     Assert.NotNull(label.Pages[0].Resources.Elements.GetDictionary("/Font"));
                     // The second string moves 108 pt right of the first to X = 2 in, less half its width when centred.
-                    var moves = PdfSharp.Pdf.Content.ContentReader.ReadContent(label.Pages[0]).OfType<PdfSharp.Pdf.Content.Objects.COperator>().Where(X => X.OpCode.Name == "Td").ToList();
+                    var moves = Operators(label.Pages[0], "Td");
                     // Uncentred, the offset would be 144 − 36 = 108 pt, so the 60 to 100 range
                     // allows half a width of 8 to 48 pt for the centred text.
-                    Assert.InRange(double.Parse(moves[1].Operands[0].ToString(), System.Globalization.CultureInfo.InvariantCulture), 60, 100);
+                    Assert.InRange(Number(moves[1], 0), 60, 100);
                 }
 
                 // With LABEL_DIR detached, Print has nowhere to send the label and answers with a
@@ -298,24 +340,59 @@
             }
         }
 
-        [Fact]
-        public void LabelMod_DrawsARectangleAtItsInchPlaceAndSize()
-        {
-            var blank = new PdfSharp.Pdf.PdfDocument();
-            // With no size given, PdfSharp's default page is A4, 842 pt tall.
-            blank.AddPage();
-            var ms = new MemoryStream();
-            blank.Save(ms);
-            var request = XElement.Parse("<SHIPREQUEST><PRINT_OPTIONS><LABELMODS type='PDF'><ELEMENTS><RECTANGLE><X>1</X><Y>2</Y><SIZE>2x0.5</SIZE></RECTANGLE></ELEMENTS></LABELMODS></PRINT_OPTIONS></SHIPREQUEST>");
-            var response = XElement.Parse($"<SHIPRESULT><SHIPMENT><PACKAGES><PACKAGE><LABEL><DATA>{Convert.ToBase64String(ms.ToArray())}</DATA><IMAGETYPE>PDF</IMAGETYPE></LABEL></PACKAGE></PACKAGES></SHIPMENT></SHIPRESULT>");
-            LGX.LgxCommon.LabelMod(ref response, request);
-            using (var label = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(Convert.FromBase64String(response.Descendants("DATA").Single().Value)), PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
-            {
+        [Theory]
+        // With no size given, PdfSharp's default page is A4, 842 pt tall.
+        [InlineData(null, null, "1", "2", "2x0.5", 842.0, "72 662 144 36")]
+        // The same rectangle on letter and on 4 x 6 in stock: only its height above the foot of
+        // the page changes.
+        [InlineData(8.5, 11.0, "1", "2", "2x0.5", 792.0, "72 612 144 36")]
+        [InlineData(4.0, 6.0, "1", "2", "2x0.5", 432.0, "72 252 144 36")]
+        // Another place and size, with fractions of an inch.
+        [InlineData(4.0, 6.0, "0.25", "0.5", "3.5x1", 432.0, "18 324 252 72")]
+        public void LabelMod_DrawsARectangleAtItsInchPlaceAndSize(double? WidthInches, double? HeightInches, string Left, string Top, string Size, double PageHeight, string Expected)
+        {
+            using (var label = ModifiedLabel($"<RECTANGLE><X>{Left}</X><Y>{Top}</Y><SIZE>{Size}</SIZE></RECTANGLE>", WidthInches, HeightInches))
+            {
+                // Without a RESIZE the page keeps its height, which the expected y is taken from.
+                Assert.Equal(PageHeight, label.Pages[0].MediaBox.Height, 1);
                 // Single expects exactly one re operator; since PDF measures up from the bottom, y
-                // = 842 − (2 + 0.5) x 72 = 662, x = 72, width 2 x 72 = 144, height 0.5 x 72 = 36.
-                var rect = PdfSharp.Pdf.Content.ContentReader.ReadContent(label.Pages[0]).OfType<PdfSharp.Pdf.Content.Objects.COperator>().Single(X => X.OpCode.Name == "re");
-                // 1 in from the left, its foot 2.5 in below the top of the 842 pt page, 2 in by 0.5 in.
-                Assert.Equal(new[] { "72", "662", "144", "36" }, rect.Operands.Select(X => X.ToString()));
+                // in the first case = 842 − (2 + 0.5) x 72 = 662, x = 72, width 2 x 72 = 144,
+                // height 0.5 x 72 = 36.
+                var rect = Operators(label.Pages[0], "re").Single();
+                Assert.Equal(Expected.Split(' '), rect.Operands.Select(X => X.ToString()));
+            }
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData(8.5, 11.0)]
+        [InlineData(4.0, 6.0)]
+        public void LabelMod_PlacesStringsAtTheirInches(double? WidthInches, double? HeightInches)
+        {
+            using (var label = ModifiedLabel("<STRING><X>0.5</X><Y>1</Y><TEXT>MMMM</TEXT></STRING><STRING><X>2</X><Y>2</Y><TEXT>MMMM</TEXT></STRING>", WidthInches, HeightInches))
+            {
+                var moves = Operators(label.Pages[0], "Td");
+                Assert.Equal(2, moves.Length);
+                // The first starts 0.5 in from the left; the second moves on from there by 1.5 in
+                // to the right and 1 in down, which is negative as y grows upwards.
+                Assert.Equal(36, Number(moves[0], 0), 1);
+                Assert.Equal(108, Number(moves[1], 0), 1);
+                Assert.Equal(-72, Number(moves[1], 1), 1);
+            }
+        }
+
+        [Fact]
+        public void LabelMod_KeepsAStringsDistanceFromTheTopOnAnyPage()
+        {
+            const string text = "<STRING><X>0.5</X><Y>1</Y><TEXT>MMMM</TEXT></STRING>";
+            using (var letter = ModifiedLabel(text, 8.5, 11))
+            using (var stock = ModifiedLabel(text, 4, 6))
+            {
+                // The baseline depends on the font, so the two pages are compared with each other;
+                // a y taken from one fixed page height would put them 792 − 432 = 360 pt apart.
+                double letterDrop = letter.Pages[0].MediaBox.Height - Number(Operators(letter.Pages[0], "Td").Single(), 1);
+                double stockDrop = stock.Pages[0].MediaBox.Height - Number(Operators(stock.Pages[0], "Td").Single(), 1);
+                Assert.Equal(letterDrop, stockDrop, 1);
             }
         }
     }
